Asking for a manual batch with the id of a queue item that is not a batch currently ends in a cast exception. Callers should instead get an ordinary error result saying what kind of item the id belongs to, so a wrong id isn't mistaken for a system fault.

The present code casts whatever Cluster.TryGetManualItem returns straight to the data-layer batch. The comment above the cast says what follows for any other item type: an InvalidCastException, which the catch then reports. So a caller who merely passes the id of the wrong kind of item gets the same treatment as a real breakdown, and has to read exception text to learn what went wrong. The other expected failure, no item at all, already has its own branch with a readable message in the Error state.

I want the mismatch to be an expected outcome too. I keep the returned item in a local and use `as` to obtain batchDb, so a different type gives null and Data stays null through the existing line that builds the API batch. The null case alone can't tell the two failures apart, so I test the item itself before the existing else. A separate catch for InvalidCastException would be shorter, but it would also swallow bad casts raised by anything else in the try block and describe them wrongly.

Take an id whose item is of a type named Document. Today the cast throws before Data is assigned, and the result carries the catch's report. With the change, Data is null and the result holds one message in the Error state, ending in "is not a batch but a Document." For an id with no item, the item is null, the new condition is false, and "Failed to get Manual Queue Batch." is returned as before. A real batch passes the `as` and follows the same success path.

The signature stays as it is, so the use in CoreService.cs still compiles. TryGetManualItem probably locks the item it returns, and that happens before the type is known both now and afterwards; I leave that alone. Tests should pin down three cases: a non-batch item gives null Data and exactly one Error message with the id and type name, a missing item keeps its present text, and a batch is still returned.

@@ -50,10 +50,11 @@
 
             try
             {
-                // TryGetManualItem returns a general item, which is cast to the data-layer batch.
-                // An item of another type throws InvalidCastException, and the catch reports it. A
-                // null result leaves Data null and takes the error branch.
-                var batchDb = (Capture.Core.Data.WorkItems.Batch)Cluster.TryGetManualItem(batchId, true, userToken);
+                // TryGetManualItem returns a general item, which is narrowed to the data-layer batch.
+                // An item of another type and a null result both leave Data null; each has its own
+                // error branch below.
+                var item = Cluster.TryGetManualItem(batchId, true, userToken);
+                var batchDb = item as Capture.Core.Data.WorkItems.Batch;
                 Batch batch = batchDb != null ? new Batch(batchDb) : null;
 
                 res.Data = batch;
@@ -86,6 +87,16 @@
                         batch.ActivityProcess?.Id,
                         batch.ActivityProcess == null ? "" : batch.ActivityProcess.Name);
                 }
+                else if (item != null)
+                {
+                    // The id belongs to a manual item that is not a batch. Data stays null and the
+                    // message names the type that was found.
+                    res.ResultMessages.Add(LogError(threadId, new OperationResultMessage()
+                    {
+                        MessageRaw = "Manual Queue item " + batchId + " is not a batch but a " + item.GetType().Name + ".",
+                        State = OperationResultState.Error
+                    }));
+                }
                 else
                 {
                     // This branch is reached when no manual item was returned for this id and
